When the data layer answers an insert, load or delete with a status this component has no case for, the caller is told the operation succeeded. A form that checks for success before carrying on has no way to notice. Whoever creates the component should be able to choose which component status such an outcome is reported as, for example an unhandled error, and to read that choice back. Components created the way they are today must keep reporting success, and the statuses that already have a case, as well as the full list load, must stay as they are.

Insert, load and delete each begin with a local status set to OperationSuccessful, call the DB component as the subject of a switch, and hand the local back. The comment in insert spells out the consequence: there is no default case, so a data-layer status outside the four listed cases is returned as success. Delete's comment says it shares that success default, and load starts from the same value.

That is an awkward thing to be unable to change. The caller sees only a ComponentStatus, so a success that was really reported and a success that merely means nobody recognised the answer look identical. The forms that insert and delete through this component compare the result with OperationSuccessful before going on, so that comparison is exactly where the difference would matter. I have not established whether the DB component returns anything beyond the four cases today; that still has to be checked. The gap is in the translation either way, because nothing in it obliges the data layer to stay within those four.

I want the choice to belong to whoever creates the component. A second constructor takes the ComponentStatus to use for an unlisted data-layer status, and a property named UnlistedStatus holds it. The three methods then start their local from UnlistedStatus instead of from the fixed success value. Since the starting value is what comes back when no case matches, this one substitution is enough, and the switches themselves need no new branch.

Simply making every unlisted status an error would be shorter, but it would change the answer for existing callers without their asking. If the data layer does use some further status for a harmless outcome, a form that works today would begin to take its failure path. Keeping success as the default and letting a caller opt out avoids deciding that on everyone's behalf.

I also consider a default case in each switch. It would read explicitly, but it would make the starting assignment pointless and repeat the same branch three times, for the same result. A boolean for strict handling is another candidate. Taking the status itself is plainer: the caller names the value it will later compare against, and the component does not have to decide what strict means. The cost is that an unlisted status reported as UnhandledError cannot be told apart from a real UnhandledError by the return value alone. A caller that wants them distinct can pass another status, and I think that is acceptable for a small option.

Compatibility needs one deliberate step. The class relies on an implicit parameterless constructor, and the language stops supplying it as soon as I declare one with a parameter. The forms create the component with no arguments, so I declare the parameterless constructor explicitly and have it chain to the other with OperationSuccessful. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps already compiled callers and any creation by reflection working.

As an example, suppose the DB insert returns some OperationStatus value that is none of the four listed ones. Under the present lines status starts as OperationSuccessful, no case assigns it, and the form's comparison with OperationSuccessful is true. With a component created by the parameterless constructor, UnlistedStatus is OperationSuccessful and the outcome is the same. With one created with ComponentStatus.UnhandledError, status starts as UnhandledError, stays there, and the same comparison is false, so the form does not proceed as if the row had been stored.

The second example is the ordinary one. If the DB insert returns OperationStatus.OperationSuccessful, which is a listed case, the matching case sets the result whatever the starting value was. A component created with UnhandledError therefore still reports OperationSuccessful for a good insert. This is the point I would be most careful about, because a starting value that is an error looks alarming at first glance. I word the insert comment so that a reader understands it is only the answer for an unlisted status.

The property has a private setter, so the choice is fixed for the life of the component. A public setter would let one form change the meaning of results between two calls on the same object, which seems more confusing than useful. I do not restrict which ComponentStatus may be passed: OperationSuccessful is legitimate because it is today's behaviour, and any other value is simply returned as given.

LoadAll is outside the option. It returns a list and no ComponentStatus, so there is no place for the chosen value to appear, and inventing one would be a different feature. Its summary should say so, since someone who creates the component with UnhandledError might otherwise expect an empty list to mean something more. Load does honour the option, but the calling forms drop its return value today, so they gain nothing from it until they look at the result.

Several comments become untrue and have to move with the code. The header says the switch starts from success and that every argument goes down unchanged; the constructor argument does not go down at all, so I narrow that sentence to pyLink. The insert and delete comments describe a fixed success default and need to refer to UnlistedStatus instead, with success as its usual value.

A test can pin the constructors directly: the parameterless one gives UnlistedStatus equal to OperationSuccessful, and passing UnhandledError gives UnhandledError back. The translation is harder to reach, because each method creates its own DB component, so there is no seam for a substitute. Checking it probably needs a test database or some way of making the data layer return an unlisted value. If that is available, I would cover insert, load and delete separately, each with both constructors, plus one listed success on a component created with UnhandledError.

@@ -1,8 +1,10 @@
 /*
  * Forwards insert, load and delete requests to pySodorFormMosaedeToCashManageComponentDB, creating
  * a new DB component for each call. Each returned OperationStatus is translated into a
- * ComponentStatus through a switch that starts from success. LoadAll is the exception: it returns
- * the DB component's list directly, with no status at all. Every argument goes down unchanged, and
+ * ComponentStatus through a switch that starts from UnlistedStatus, so a data-layer status with no
+ * case of its own is reported as that value. UnlistedStatus is success unless the component was
+ * created with another value. LoadAll is the exception: it returns
+ * the DB component's list directly, with no status at all. Every pyLink goes down unchanged, and
  * since nothing here catches exceptions, those from the DB component reach the caller.
  */
 namespace BLL.Pay.MosaedeDarkhast
@@ -12,10 +14,42 @@
     using CL.EntityClasses.Pay.DarkhastMosaede;
 
     /// <summary>
-    /// Defines the <see cref="pySodorFormMosaedeToCashManageComponent" />
+    /// Defines the <see cref="pySodorFormMosaedeToCashManageComponent" />. Insert, load and delete
+    /// report a data-layer status they have no case for as <see cref="UnlistedStatus"/>.
     /// </summary>
     public class pySodorFormMosaedeToCashManageComponent
     {
+        /// <summary>
+        /// Creates a component that reports an unlisted data-layer status as OperationSuccessful.
+        /// </summary>
+        public pySodorFormMosaedeToCashManageComponent()
+            : this(LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that reports an unlisted data-layer status as the given value.
+        /// Pass UnhandledError to make such an outcome fail a comparison with
+        /// OperationSuccessful.
+        /// </summary>
+        /// <param name="unlistedStatus">
+        /// The <see cref="LIB.GeneralBLL.ComponentStatus"/> that insert, load and delete return
+        /// when the data layer answers with a status they have no case for.
+        /// </param>
+        public pySodorFormMosaedeToCashManageComponent(LIB.GeneralBLL.ComponentStatus unlistedStatus)
+        {
+            // Any value is accepted and returned as given; OperationSuccessful is the same choice
+            // the parameterless constructor makes.
+            UnlistedStatus = unlistedStatus;
+        }
+
+        /// <summary>
+        /// Gets the status that insert, load and delete return for a data-layer status they have
+        /// no case for. It is fixed when the component is created, and statuses that have a case
+        /// are not affected by it.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus UnlistedStatus { get; private set; }
+
         /// <summary>
         /// The InsertSodorFormMosaedeToCashManage
         /// </summary>
@@ -23,9 +57,11 @@
         /// <returns>The <see cref="LIB.GeneralBLL.ComponentStatus"/></returns>
         public LIB.GeneralBLL.ComponentStatus InsertSodorFormMosaedeToCashManage(CL.EntityClasses.Pay.DarkhastMosaede.pySodorFormMosaedeToCashManage pyLink)
         {
-            // Because status starts at OperationSuccessful and there is no default case, a
-            // data-layer status outside the four listed cases is returned as success.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Because status starts at UnlistedStatus and there is no default case, a data-layer
+            // status outside the four listed cases is returned as UnlistedStatus, which is success
+            // unless the component was created with another value. A listed status always
+            // overwrites this starting value.
+            LIB.GeneralBLL.ComponentStatus status = UnlistedStatus;
             pySodorFormMosaedeToCashManageComponentDB component = new pySodorFormMosaedeToCashManageComponentDB();
             switch (component.InsertSodorFormMosaedeToCashManage(pyLink))
             {
@@ -58,8 +94,9 @@
         public LIB.GeneralBLL.ComponentStatus LoadSodorFormMosaedeToCashManage(CL.EntityClasses.Pay.DarkhastMosaede.pySodorFormMosaedeToCashManage pyLink)
         {
             // As with insert, the return holds only the mapped status; the pyLink object is handed
-            // to the DB call as given, and the caller keeps that same reference.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // to the DB call as given, and the caller keeps that same reference. An unlisted
+            // data-layer status is returned as UnlistedStatus here too.
+            LIB.GeneralBLL.ComponentStatus status = UnlistedStatus;
             pySodorFormMosaedeToCashManageComponentDB component = new pySodorFormMosaedeToCashManageComponentDB();
             switch (component.LoadSodorFormMosaedeToCashManage(pyLink))
             {
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// There is no status mapping here, so this call gives no ComponentStatus; the caller gets
-        /// whatever list the DB component returns, which may be empty.
+        /// whatever list the DB component returns, which may be empty. For the same reason
+        /// <see cref="UnlistedStatus"/> has no effect on this call.
         /// </summary>
         public List<CL.EntityClasses.Pay.DarkhastMosaede.pySodorFormMosaedeToCashManage> LoadAll()
         {
@@ -97,9 +135,9 @@
         /// <returns>The <see cref="LIB.GeneralBLL.ComponentStatus"/></returns>
         public LIB.GeneralBLL.ComponentStatus DeleteFormMosaedeToCashManage(CL.EntityClasses.Pay.DarkhastMosaede.pySodorFormMosaedeToCashManage pyLink)
         {
-            // Delete mirrors insert step for step, including the success default for unlisted
-            // statuses.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Delete mirrors insert step for step, including the use of UnlistedStatus for
+            // unlisted statuses.
+            LIB.GeneralBLL.ComponentStatus status = UnlistedStatus;
             pySodorFormMosaedeToCashManageComponentDB component = new pySodorFormMosaedeToCashManageComponentDB();
             // The DB delete runs once, as the subject of the switch.
             switch (component.DeleteFormMosaedeToCashManage(pyLink))
